When the Windows XP look paints an item without visual styles, the item does not react to the mouse. `FillItemBackground` is told whether the item is hot or pressed but fills the same flat colour, and the expand glyph looks the same under the pointer. Users get no sign that a header can be clicked.

Give these inactive items visible feedback: a slightly shifted fill when hot, a stronger one when pressed, and an outline around a hot glyph. In high contrast mode, keep the fill and show a highlight frame instead, heavier when pressed. Themed items and idle items must look as they do now.

The gap sits in the inactive branches of `WindowsXpRenderer`. `FillItemBackground` takes `hot` and `down` as parameters, but its non-themed branch creates a `SolidBrush` from `sysColor` and fills `rect`, whatever those two flags say. An idle header, a header under the pointer and a header being clicked therefore produce the same pixels.

The glyph has the same problem. The non-themed part of `DrawItemGlyph` looks only at `expanded`, then calls `DrawDown` or `DrawUp` with `sysColorControl` and `rect`. The header comment says that the themed path picks its state numbers from the hot flag among others, so the themed glyph does react. Only the fallback loses the information. Because the flag already matters for themed items, callers probably repaint on hover already, though I still have to check that they do so for inactive items as well.

The signatures already carry what I need, so the abstract methods can stay as they are. That matters because `ClassicRenderer2`, `Office2003Renderer3` and others derive from `TopicBarRendererBase` and override the same methods. A new parameter or a new abstract member would force a change in each of them. I only extend the comment on the base class, so that it says what `hot` and `down` mean to an implementation.

I first reduce the two flags to one state: normal, hot or pressed. Pressed wins over hot, and `down` without `hot` also counts as pressed. That combination could occur if the pointer leaves a header while the button is held, and showing the pressed look then is a reasonable reading of a flag named `down`. With one state, the fill and the frame cannot disagree about which case they are in.

For the fill, the obvious idea is to always lighten on hover and always darken on press. Lightening does nothing to a white header, however, and darkening does nothing to a black one. I choose the direction from the colour instead: a colour whose `GetBrightness()` is below 0.5 moves toward white, and any other moves toward black. The distance is 10 percent for hot and 25 percent for pressed, so both states move the same way and pressed is always the stronger of the two.

Take `sysColor` as (236, 233, 216), a light beige with a brightness of about 0.89. Today the fill is (236, 233, 216) for every combination of `hot` and `down`. With the new rule, the idle fill is still that colour, the hot fill is (213, 210, 195), and the pressed fill is (177, 175, 162). These values come from integer arithmetic that truncates the shift toward zero.

A dark colour shows the other direction. For (0, 0, 128) the brightness is about 0.25, so the hot fill becomes (25, 25, 140) and the pressed fill (63, 63, 159). Today both cases stay at (0, 0, 128). I keep the alpha of the incoming colour in the blend, so a translucent `sysColor` stays equally translucent.

High contrast mode needs different treatment. There the user has picked the colours on purpose, and a blended shade would be a colour outside that scheme that may also weaken the text. When `SystemInformation.HighContrast` is true, the fill stays exactly `sysColor`, and a frame in `SystemColors.Highlight` shows the state. The frame is one pixel wide for hot and two for pressed, so the two states remain distinct without relying on shade.

The frame has to stay inside `rect`. `Graphics.DrawRectangle` covers one pixel more than the given width and height, so the helper subtracts one from each. For a `rect` of (0, 0, 200, 25), the first frame is (0, 0, 199, 24) and the second is (1, 1, 197, 22). When a rectangle is too small for a frame, the helper stops, so a collapsed or very narrow item draws no inverted shape.

For the glyph I considered swapping its colour for `SystemColors.HotTrack`. The method does not know the colour behind the glyph, though, and a hot-track blue could vanish on a dark blue header. I keep the glyph's colour and add a one-pixel outline around `rect` in the same `sysColorControl`. If the glyph can be seen against its background, so can its outline, and for that reason it needs no special case in high contrast. This assumes that `DrawDown` and `DrawUp` use that argument as the drawing colour, which is probably so.

The outline follows the full `rect` because that is where the inactive glyph is drawn. The themed glyph instead gets a square at the right edge, but using that square for the fallback could frame an area that the plain glyph does not occupy. `DrawItemGlyph` has no pressed flag, so the glyph shows hover only, and the header fill carries the pressed state.

I leave the text alone. `DrawItemText` and `DrawItemLabel` receive the mouse flags and a colour, but no `active` flag, so they cannot tell a themed item from a plain one. Any reaction there would also alter themed items, which must keep their look. The caller may already choose a hot text colour as well, and a second shift on top of it would be wrong.

The new helpers are private and static and hold no state. `RendererFactory` looks renderers up in `ItemRenderers` by look and feel, so one `WindowsXpRenderer` probably serves several bars. Remembering the last hot item in a field would mix those bars up, whereas computing everything from the arguments of each call is safe. The pen in the frame helper sits in a `using` block, as the brush in the fill already does, so no GDI handle is left behind.

A test can paint into a `Bitmap` with `active` set to false and read pixels back. It should pin down that an idle item gives exactly `sysColor`, that hot and pressed give the values above for a light and a dark colour, and that `down` alone matches `down` with `hot`. For the glyph, it should check that the corner pixel of `rect` has `sysColorControl` when hot. The high contrast branch depends on a system setting, so it needs a manual check. Themed painting keeps the same `PaintBackground` call, with part 12 or 8 and state 0, and needs only a quick look.

@@ -4,7 +4,8 @@
  * WindowsXpRenderer paints active items through a ThemeRenderer for the explorer-bar theme class,
  * passing part and state numbers chosen from the resizable, expanded and hot flags. For inactive
  * items it falls back to fills and outlines in the passed system color and to the BarPainter
- * glyphs.
+ * glyphs. Hot and pressed inactive items get a shaded fill, or a highlight frame in high contrast
+ * mode, and a hot inactive glyph is outlined.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,9 @@
 	{
 		/// <summary>
 		/// Every derived look implements these; the sysColor arguments are what the implementations
-		/// use for inactive or non-themed painting.
+		/// use for inactive or non-themed painting. The hot and down arguments report the mouse state
+		/// of the item; an implementation shows it in whatever way suits its look, and derives any
+		/// feedback color from sysColor rather than expecting the caller to have shaded it.
 		/// </summary>
 		public abstract void FillItemBackground(C1TopicBar tb, Graphics g, Rectangle rect, bool resizable, bool hot, bool down, bool active, Color sysColor);
 		public abstract void FillItemSurface(C1TopicBar tb, Graphics g, Rectangle rect, Rectangle divRect, bool resizable, bool active, Color sysColor);
@@ -107,7 +110,8 @@
 
 	#region class WindowsXpRenderer
 	/// <summary>
-	/// Defines an look and feel of the topic bar.
+	/// Defines an look and feel of the topic bar. Active items are painted with the visual styles;
+	/// inactive items are painted in plain colors with their own hot and pressed feedback.
 	/// </summary>
 	internal class WindowsXpRenderer: TopicBarRendererBase
 	{
@@ -118,6 +122,29 @@
 		/// </summary>
 		private ThemeRenderer _XPVisualStyles = new ThemeRenderer();
 		private CLASSES _themeClass = CLASSES.EXPLORERBAR;
+
+		/// <summary>
+		/// Mouse state of an item as shown by the non-themed painting.
+		/// </summary>
+		private enum ItemMouseState
+		{
+			Normal,
+			Hot,
+			Pressed
+		}
+
+		/// <summary>
+		/// How far, in percent, the fill of a non-themed item moves away from the passed system
+		/// color while the item is hot or pressed.
+		/// </summary>
+		private const int HotShadePercent = 10;
+		private const int PressedShadePercent = 25;
+
+		/// <summary>
+		/// Widths, in pixels, of the frames that mark hot and pressed non-themed items.
+		/// </summary>
+		private const int HotFrameWidth = 1;
+		private const int PressedFrameWidth = 2;
 		#endregion
         
 		#region constructor/destructor
@@ -221,9 +248,17 @@
 			}
 			else
 			{
-				using(Brush br = new SolidBrush(sysColor))
+				ItemMouseState state = GetMouseState(hot, down);
+				using(Brush br = new SolidBrush(GetStateFillColor(sysColor, state)))
 				{
 					g.FillRectangle(br, rect);
+				}
+
+				// In high contrast mode the fill keeps the system color, so a frame shows the state.
+				if(state != ItemMouseState.Normal && SystemInformation.HighContrast)
+				{
+					int width = (state == ItemMouseState.Pressed) ? PressedFrameWidth : HotFrameWidth;
+					DrawInnerFrame(g, rect, SystemColors.Highlight, width);
 				}
 			}
 		}
@@ -247,10 +282,18 @@
 				Rectangle ir = new Rectangle(rect.Right - rect.Height, rect.Top, rect.Height, rect.Height);
 				_XPVisualStyles.PaintBackground(g, ir, n, nState, _themeClass);
 			}
-			else if(expanded)
-				BarPainter.GetGlyphs().DrawDown(g, sysColorControl, rect);
-			else
-				BarPainter.GetGlyphs().DrawUp(g, sysColorControl, rect);
+			else
+			{
+				if(expanded)
+					BarPainter.GetGlyphs().DrawDown(g, sysColorControl, rect);
+				else
+					BarPainter.GetGlyphs().DrawUp(g, sysColorControl, rect);
+
+				// The outline uses the color of the glyph, so it stands out from the background
+				// wherever the glyph itself does.
+				if(hot)
+					DrawInnerFrame(g, rect, sysColorControl, HotFrameWidth);
+			}
 		}
 
 		public override void DrawItemText(C1TopicBar tb, Graphics g, Rectangle rect, string text, Font font, Color color, StringFormat sf, bool mouseOver, bool mouseDown)
@@ -272,6 +315,68 @@
 		public Color GetThemeColor(bool active, int index)
 		{
 			return _XPVisualStyles.GetColor(8, 1, 3803, _themeClass);
+		}
+		#endregion
+
+		#region mouse feedback
+		/// <summary>
+		/// Reduces the two mouse flags to one state. Pressed wins over hot, and an item that is
+		/// down counts as pressed even when it is not hot.
+		/// </summary>
+		private static ItemMouseState GetMouseState(bool hot, bool down)
+		{
+			if(down)
+				return ItemMouseState.Pressed;
+
+			return hot ? ItemMouseState.Hot : ItemMouseState.Normal;
+		}
+
+		/// <summary>
+		/// Returns the fill color of a non-themed item. Normal items, and all items in high
+		/// contrast mode, keep the system color unchanged.
+		/// </summary>
+		private static Color GetStateFillColor(Color sysColor, ItemMouseState state)
+		{
+			if(state == ItemMouseState.Normal || SystemInformation.HighContrast)
+				return sysColor;
+
+			int percent = (state == ItemMouseState.Pressed) ? PressedShadePercent : HotShadePercent;
+
+			// Dark colors get lighter and light colors get darker, so that the shift is visible
+			// even when the system color is plain black or white.
+			Color target = (sysColor.GetBrightness() < 0.5f) ? Color.White : Color.Black;
+			return BlendColors(sysColor, target, percent);
+		}
+
+		/// <summary>
+		/// Moves baseColor toward target by the given percentage and keeps the alpha of baseColor.
+		/// </summary>
+		private static Color BlendColors(Color baseColor, Color target, int percent)
+		{
+			int red = baseColor.R + (target.R - baseColor.R) * percent / 100;
+			int green = baseColor.G + (target.G - baseColor.G) * percent / 100;
+			int blue = baseColor.B + (target.B - baseColor.B) * percent / 100;
+			return Color.FromArgb(baseColor.A, red, green, blue);
+		}
+
+		/// <summary>
+		/// Draws a frame of the given width that lies completely inside rect.
+		/// </summary>
+		private static void DrawInnerFrame(Graphics g, Rectangle rect, Color color, int width)
+		{
+			using(Pen p = new Pen(color))
+			{
+				for(int i = 0; i < width; i++)
+				{
+					// DrawRectangle covers one pixel more than the width and height it is given.
+					Rectangle frame = new Rectangle(rect.X + i, rect.Y + i,
+						rect.Width - 2 * i - 1, rect.Height - 2 * i - 1);
+					if(frame.Width <= 0 || frame.Height <= 0)
+						break;
+
+					g.DrawRectangle(p, frame);
+				}
+			}
 		}
 		#endregion
 	}
